Pbkdf2 can only hand back derived key material from its first byte onward. Code that needs just a few bytes further along must derive everything before them and throw most of it away, which is slow because each block is expensive. Let callers ask for a stretch of the output by position and length, computing only the blocks it touches and rejecting invalid positions. DeriveKey must keep returning what it does today.

DeriveKey always starts at block 0 and walks through every block up to the requested length. Each block comes from its own ComputeBlock call, which takes only Password, Salt and a block number, so no block depends on the output of another. The cost of reaching a late byte is therefore not inherent to the scheme; it exists because length is the only thing a caller can express. Each of those calls probably runs the whole iteration count, so every block that is computed and discarded is real work.

The need is plausible in this program. One caller constructs Pbkdf2 with 1000 iterations and asks for 2 + 2 * num bytes, a layout that looks like several pieces laid end to end. If num is 32, that is 66 bytes: blockCount is 1 + 65 / 20 = 4, padding is 14 and the last block supplies 6 bytes. Wanting only the final two bytes still costs four blocks today. With DeriveKeyRange(64, 2), firstBlock and lastBlock are both 3, start is 4 and count is 2, so a single block is computed and two bytes are copied from it.

I could leave DeriveKey alone and put a second loop beside it, but then two pieces of block arithmetic would have to agree forever. Making DeriveKey the range that starts at 0 keeps one loop. The padding calculation goes away, because count is simply the smaller of what remains in the block and what remains of the request. DeriveKey(50) still copies 20, 20 and 10 bytes from blocks numbered 1 to 3. For the copy I use Array.Copy, since the source index can now be nonzero and its argument meaning is certain, whereas the existing ArrayUtil.m call only ever passes 0 there.

The edges of DeriveKey deserve care. For a length of 0 the present code computes one block and returns an empty array; the new bounds give firstBlock 0 and lastBlock -1 / 20 = 0, so the same single call happens. A negative length still fails at the array allocation, which I keep ahead of the position check so the exception does not change. For the new method, a negative offset, or one whose sum with the length passes int.MaxValue, raises ArgumentOutOfRangeException. With offset 0 and a valid length that check can never fire. I track the write position with a counter instead of multiplying block numbers, which also avoids overflow near the top of the range.

A test should derive a long key once and compare slices of it with ranges: one inside a block, one exactly on a block boundary, and one crossing blocks, such as offset 30 with length 25, which takes 10 bytes from the second block and 15 from the third. It should also pin DeriveKey for lengths 0, 20 and 50, and the rejection of a negative offset. The header comment names DeriveKey as the only entry point, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Derives key bytes from a password and salt by chaining a keyed 20-byte digest, in the
- * block-and-XOR scheme of PBKDF2. Password, Salt and IterationCount must be set before DeriveKey,
- * which builds the key one block at a time.
+ * block-and-XOR scheme of PBKDF2. Password, Salt and IterationCount must be set before DeriveKey
+ * or DeriveKeyRange. Both build their output one block at a time; DeriveKeyRange computes only the
+ * blocks that its range touches.
  */
 using System;
                                 using MelmeTro;
@@ -73,22 +74,34 @@
 
         public byte[] DeriveKey(int length)
         {
+            return DeriveKeyRange(0, length);
+        }
+
+        /// <summary>
+        /// Returns the length bytes that start at offset in the derived output, the same bytes that
+        /// DeriveKey(offset + length) ends with, without computing the blocks before them.
+        /// </summary>
+        public byte[] DeriveKeyRange(int offset, int length)
+        {
             int hashLength = 20;
-            // Rounds up to whole 20-byte blocks. For a length of 50, blockCount is 1 + 49/20 = 3,
-            // padding is 10, and the last block contributes 10 bytes at offset 40.
-            int blockCount = 1 + (length - 1) / hashLength;
-            int padding = hashLength * blockCount - length;
-            int lastBlockLength = hashLength - padding;
             byte[] key = new byte[length];
-            for (int block = 0; block < blockCount; block++)
+            if (offset < 0 || offset > int.MaxValue - length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // For offset 30 and length 25, blocks 1 and 2 are needed: 10 bytes from position 10 of
+            // the first, then 15 bytes from the start of the second.
+            int firstBlock = offset / hashLength;
+            int lastBlock = (offset + length - 1) / hashLength;
+            int start = offset % hashLength;
+            int written = 0;
+            for (int block = firstBlock; block <= lastBlock; block++)
             {
                 byte[] blockBytes = ComputeBlock(Password, Salt, block + 1);
-                int count = hashLength;
-                if (block + 1 == blockCount)
-                {
-                    count = lastBlockLength;
-                }
-                ArrayUtil.m(blockBytes, 0, key, 20 * block, count);
+                int count = Math.Min(hashLength - start, length - written);
+                Array.Copy(blockBytes, start, key, written, count);
+                written += count;
+                start = 0;
             }
             return key;
         }
